The proxy factory reads its properties file exactly once, when it is constructed. A deployment that edits the properties file has to throw the whole factory away and build a new one before new logins pick up the change. Factories built from a properties file name or a File should be able to reread that file on request and use the result for every later connection. Connections that already exist must keep working unchanged. If rereading fails, the old configuration must stay in force. Factories built from a map or an injected transport factory have no file to reread, so they should clearly refuse.

Right now every constructor computes `ucpTransportFactory` once and nothing ever assigns it again. `createUcpConnection` checks the credentials, asks that factory for a transport for the given login, runs `UcpConnectionManager.initialize()` and wraps the transport in a new `UcpConnectionManager`. So whatever `UcpTransportFactory.createFromPropertiesFile` returned at construction time decides every later connection for the lifetime of the object. The header comment says this directly: each constructor fixes the transport factory once.

That is a real gap for a long-lived proxy factory. Take one built with the default constructor. It chains to the file-name constructor with "uci-proxy.properties". If an operator then changes that file, nothing in this class ever looks at it again. The only way to apply the change is to build a fresh factory. Any subclass such as `UciProxyFactory`, and whatever holds on to it, would have to be replaced, which makes the change much more disruptive than it needs to be.

The fix is to remember where the configuration came from and to offer a way to reread it. The class can only reread a source it owns. For the file-name constructor and the `File` constructor, I keep the name or the `File` in new private fields, set right after the factory is built. The default constructor chains into the file-name constructor, so it records "uci-proxy.properties" without any change of its own.

A new `reloadConfiguration` method calls `createFromPropertiesFile` again with the stored `File` or file name and swaps in the result. It is `protected internal virtual`, like `createUcpConnection`, so a subclass can expose it with whatever public name suits it.

The map and injected-factory constructors are different on purpose. I considered keeping the map and rebuilding from it on reload. If I kept a copy, a reload would just reproduce the same factory and do nothing useful. If I kept the caller's reference, the behaviour would depend on the caller mutating a map it handed over, and that is a contract nobody asked for. An injected `UcpTransportFactory` has no source at all. So for those two cases `reloadConfiguration` throws `java.lang.IllegalStateException` with the text "configuration not reloadable: factory was not created from a properties file". That exception fits, because the call is invalid for the state the object was built in, not because an argument is bad. Commons-lang's `Validate.isTrue` would throw `IllegalArgumentException`, which is the wrong type here, so I don't use it.

A companion `isConfigurationReloadable` lets callers check first instead of catching the exception. It returns true exactly when one of the two stored sources is non-null.

Failure handling matters most. `createFromPropertiesFile` declares `UciProxyConfigurationFailedException`. I build the new factory into a local variable and assign the field only after that call returns. That way a broken or missing file makes `reloadConfiguration` throw, and the previous factory stays in use for the next `createUcpConnection`. The method carries the same `ThrowsAttribute` as the constructors so the checked exception is still declared.

Connections created earlier are not touched. Each `UcpConnectionManager` already holds its own `UcpTransport`, and the reload only affects which factory produces the next transport.

Reload can run on one thread while connections are created on others. To handle that, I make `ucpTransportFactory` volatile. `createUcpConnection` reads the field exactly once, into the call that produces `ucpTransport`, so a single connection never mixes two factories. Concurrent reloads each publish a complete factory, and the last one wins, which is acceptable.

I don't add locking. The assignment is a single reference write, and serialising reloads would not change what a caller observes. I also leave `createUcpConnection` itself alone apart from its documentation. Its validation order, messages and the per-call `initialize()` stay exactly as they are. The doc comment gains a sentence saying it uses the factory current at the time of the call. The file header comment, which claims the factory is fixed once, must be reworded because that stops being true.

Two examples. A factory built from `new File("proxy.properties")` today keeps its original transport settings no matter what happens to that file. With the change, after the file is edited and `reloadConfiguration()` returns, the next `createUcpConnection(client, events, "user1", "secret")` goes through the newly built factory. If the edited file cannot be parsed, `reloadConfiguration()` throws `UciProxyConfigurationFailedException` and that same call still uses the old factory. A factory built from a `Map` answers false from `isConfigurationReloadable()`, and `reloadConfiguration()` throws `IllegalStateException`. Today neither method exists, so no existing caller changes behaviour.

Tests should pin down four things. First, after a successful reload, `createUcpConnection` obtains its transport from the new factory. Second, a failing reload keeps the old factory and propagates the configuration exception. Third, both the map and injected-factory constructors report non-reloadable and throw `IllegalStateException` on reload. Fourth, the default constructor is reloadable because it stores the default file name through the chained constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds a transport factory from configuration and later turns login credentials into a UCP
- * connection. Each constructor fixes the transport factory once, from a properties file name, a
- * File, a string map or an injected factory. createUcpConnection then uses that factory to build a
- * transport per login and wraps it in a UcpConnectionManager.
+ * connection. Each constructor sets up the transport factory from a properties file name, a File,
+ * a string map or an injected factory. Factories built from a properties file name or a File
+ * remember that source and can reread it with reloadConfiguration; the new transport factory then
+ * replaces the old one. createUcpConnection uses the current factory to build a transport per
+ * login and wraps it in a UcpConnectionManager.
  */
 using System;
 using IKVM.Attributes;
@@ -16,14 +18,19 @@
 public class UciProxyFactoryBase:java.lang.Object{
 
 
-private transport.UcpTransportFactory ucpTransportFactory;
+private volatile transport.UcpTransportFactory ucpTransportFactory;
+
+private string configurationFilename;
+
+private File configurationFile;
 
 private const string DEFAULT_PROPERTIES_FILENAME = "uci-proxy.properties";
 
 /// <summary>
 /// Credentials are checked first: loginId must be non-null and non-empty, while password only has
 /// to be non-null, so an empty password is accepted. The static UcpConnectionManager.initialize
-/// call runs on every connection creation, before the manager is constructed.
+/// call runs on every connection creation, before the manager is constructed. The transport comes
+/// from the transport factory current at the time of the call, so a reload affects only later calls.
 /// </summary>
 [LineNumberTable(new byte[] {123, 107, 140, 143, 174})]
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +40,40 @@
 transport.UcpTransport ucpTransport = ucpTransportFactory.createUcpTransport(loginId, password);
 UcpConnectionManager.initialize();
 return new UcpConnectionManager(ucpEventListener, connectionEventListener, ucpTransport);
+}
+
+
+/// <summary>
+/// True when this factory was built from a properties file name or a File, so that
+/// reloadConfiguration can read that source again.
+/// </summary>
+protected internal virtual bool isConfigurationReloadable(){
+return configurationFilename != null || configurationFile != null;
+}
+
+
+/// <summary>
+/// Builds a new transport factory from the properties file this factory was created from and uses
+/// it for every later createUcpConnection call. Connections created earlier keep the transport they
+/// already have. If reading the file fails, the exception propagates and the previous transport
+/// factory stays in use. Factories built from a map or an injected transport factory have no source
+/// to read again and reject the call with IllegalStateException.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+[ThrowsAttribute(new string[] {
+    "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"})]
+protected internal virtual void reloadConfiguration(){
+transport.UcpTransportFactory reloaded;
+if (configurationFile != null){
+reloaded = transport.UcpTransportFactory.createFromPropertiesFile(configurationFile);
+}
+else if (configurationFilename != null){
+reloaded = transport.UcpTransportFactory.createFromPropertiesFile(configurationFilename);
+}
+else{
+throw new java.lang.IllegalStateException("configuration not reloadable: factory was not created from a properties file");
+}
+ucpTransportFactory = reloaded;
 }
 
 
@@ -54,6 +95,7 @@
     "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"})]
 protected internal UciProxyFactoryBase(string filename):base(){
 ucpTransportFactory = transport.UcpTransportFactory.createFromPropertiesFile(filename);
+configurationFilename = filename;
 }
 
 
@@ -63,6 +105,7 @@
     "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException"})]
 protected internal UciProxyFactoryBase(File file):base(){
 ucpTransportFactory = transport.UcpTransportFactory.createFromPropertiesFile(file);
+configurationFile = file;
 }
 
 
